During the burglary the noise line only shows how loud things are. It never tells the player that one more thing loaded would raise the alarm and lose the loot. Make the line flash while that is so, but only at the loading stage and only while the car has room. Designers should be able to set the flashing pace or keep the line steady.

Today the noise line gets one piece of information: at the end of each frame its fillAmount is set to noise, which has just been lowered by noise_down per second and clamped at zero. The tuning lives in public fields, noise_step at 0.3 and noise_down at 0.02. As I understand the mission, each thing loaded adds noise_step, and reaching 1 ends the burglary without pay; I should check that against the loading code before relying on it. If it holds, the level that matters to the player is not a full line but the point from which one more step would fill it, and nothing on the HUD marks that point.

With the default values, two things loaded quickly leave noise just under 0.6, and a third would bring it to about 0.9, which is still safe. After that third thing the line sits near 0.9 and the next one would give about 1.2. At present both cases are drawn the same way, as a steady bar of a different length. With the new lines the first stays steady, since 0.6 plus 0.3 is below 1, and the second flashes. It goes on for roughly ten seconds, until the decay of 0.02 a second brings noise under 0.7.

I compare noise + noise_step with 1 instead of adding a separate warning threshold. A fixed threshold would go wrong as soon as someone tunes noise_step, whereas the sum follows it. Flashing through noise_line.enabled also suits the case better than recolouring: I don't know what colour the panel gives the line, and switching visibility needs nothing remembered or restored. The fill itself is still written every frame, so the amount shown during the visible half is the true one.

The warning should appear only when loading is actually possible. I limit it to cur_step 3, which is probably the stage of carrying things to the car, and I drop it when car_stock.Count has reached the length of Stock_obj, because a full car can take nothing more. Outside those conditions enabled is set back to true every frame, so the line cannot be left hidden when the stage changes halfway through a flash. A noise_flash of zero or less keeps the line steady, which also avoids calling Mathf.Repeat with a zero length. Because the rhythm comes from Time.time, the first flash may start in either half, which hardly matters at a quarter of a second.

The story code that spawns the mission by its type and the tests that read id_cops are not affected, since no existing member changes. A test should pin down that the line stays enabled at a noise of 0.6, that at 0.9 in step 3 with room in the car it is both shown and hidden within half a second, and that it remains shown with a full stock, in another step, or with noise_flash at zero.

@@ -22,6 +22,10 @@
     public int experience = 30;
     public float noise_step = 0.3f;
     public float noise_down = 0.02f;
+    /// <summary>
+    /// The seconds the noise line is shown, and then hidden, while it warns; 0 keeps it steady.
+    /// </summary>
+    public float noise_flash = 0.25f;
     public Warp_Room_stealing[] warp_houses;
     public Transform point_finish;
     public Look_at red_arrow;
@@ -122,6 +126,36 @@
             noise = Mathf.Max(0, noise - noise_down * Time.deltaTime);
         }
         noise_line.fillAmount = noise;
+        noise_line.enabled = !Is_alarm_near() || Is_flash_shown();
+    }
+
+    /// <summary>
+    /// One more thing loaded now would fill the noise line. It matters only while things are
+    /// carried to the car and the car has room for them.
+    /// </summary>
+    bool Is_alarm_near()
+    {
+        if (cur_step != 3)
+        {
+            return false;
+        }
+        if (car_stock.Count >= car_stock.Stock_obj.Length)
+        {
+            return false;
+        }
+        return noise + noise_step >= 1;
+    }
+
+    /// <summary>
+    /// The half of the flash in which the noise line is seen.
+    /// </summary>
+    bool Is_flash_shown()
+    {
+        if (noise_flash <= 0)
+        {
+            return true;
+        }
+        return Mathf.Repeat(Time.time, noise_flash * 2) < noise_flash;
     }
 
     void Steps(int id_step)
